The triangle indicator hides bad input instead of reporting it. Assigning an out-of-range value to IndicatorValue is silently dropped, so a caller never learns the value did not take. Max accepts zero or negative numbers, although it is used as a divisor when drawing. A polygon with too few points fails with an anonymous collection index error. A press on a drawing area that has no width yet jumps straight to the maximum. Misuse should fail early with messages that name the value and the allowed range. A click that cannot be mapped should change nothing.

Today the IndicatorValue setter only acts when the value lies within 0 to max. Anything else falls through the if with no exception, no property notification and no Changed event. A caller that assigns 150 while max is 100 reads back the old value afterwards and has no hint why. That is the main gap. The setter is a public property, and a quiet no-op on invalid input is the hardest failure to track down.

Throwing ArgumentOutOfRangeException is the natural replacement. It is the standard exception for this case, it carries the rejected value, and its message can state the allowed range. So assigning 150 with max 100 fails with "IndicatorValue must be between 0 and 100, but was 150." instead of doing nothing. Clamping would be the other option the code suggests, since SetValue already clamps pointer positions. But clamping a programmatic assignment still hides the caller's mistake, and it also raises events for a value nobody asked for. In-range behaviour stays exactly as it is: store, redraw, notify, raise Changed, even when the value equals the current one. I keep the comment saying so and only reword the part about rejection.

Making the setter throw is safe for the mouse path. SetValue sends 0 for coordinates at or left of the edge, and it sends max at or beyond the width. Between those, with coordinate from 1 to width minus 1, the expression (coordinate * max) / width + 1 stays below max + 1, so the truncated result never exceeds max. The interactive path therefore never reaches the new exception.

Max is the second weakness. Its setter stores anything, yet UpdateView divides IndicatorValue by max three times. With Max set to 0 and a value of 0, every ratio becomes 0/0, which is NaN. The polygon then receives NaN coordinates and simply stops drawing, with no error. The setter will reject values below 1 with an ArgumentOutOfRangeException that names the value. The field comment already warns that a zero max leaves the ratio undefined, and I extend it to say that Max now refuses such values. The part stating that changing Max neither clamps nor redraws stays true, so I leave that part alone.

UpdateView writes Points[0] to Points[2] in place, and its comment says the polygon must already hold three points. If the markup ever gives plgValue fewer, the failure surfaces from the constructor as a bare collection index exception with nothing about the indicator. An explicit check up front turns this into an InvalidOperationException that names plgValue and the actual point count. It is a configuration error rather than a bad argument, so InvalidOperationException fits better than passing the index error through.

The last place is SetValue. When drwArea.ActualWidth is 0, because layout has not run yet or the area is collapsed, any positive coordinate satisfies coordinate >= ActualWidth, and the value jumps to max. A press at x = 5 on an unmeasured area currently sets the indicator to 100. There is no width to map against, so the sensible result is to ignore the press and leave the value and events untouched. I put this check before the existing bounds so that the comment about left and right positions still describes what follows it. Throwing here would be wrong, because this is a user gesture and not a programming error.

The Changed event and the PropertyChanged notification keep their order and their conditions for valid input. What callers will notice is only the new exceptions on invalid assignments, and that clicks on a zero-width area are ignored. Probably no code in the program relies on out-of-range assignments being dropped silently. A quick search for places that set IndicatorValue from computed values is still worth doing, since those places would now throw.

Tests should pin several cases. Setting -1 and max + 1 throws ArgumentOutOfRangeException and leaves the value and the event counts unchanged. Setting 0 and max still raises both events. Max = 0 and Max = -5 throw, while Max = 1 works. A polygon with two points makes construction fail with the new message. A left press with zero ActualWidth leaves IndicatorValue as it was. With width 300 and max 100, x = 149 still gives 50 and x = 1 still gives 1.

@@ -22,7 +22,8 @@
         Int32 indicatorValue;
         /// <summary>
         /// Upper bound of the value and the divisor in UpdateView, so a zero max would leave the
-        /// drawing ratio undefined. Changing Max neither clamps the current value nor redraws.
+        /// drawing ratio undefined; Max therefore rejects values below 1. Changing Max neither
+        /// clamps the current value nor redraws.
         /// </summary>
         int max = 100;
         #endregion
@@ -48,15 +49,18 @@
             }
             set
             {
-                // Out-of-range values are dropped without any notification. Setting an in-range
-                // value equal to the current one still redraws and raises both events.
-                if (0 <= value && value <= max)
+                // Out-of-range values are rejected with an exception that names the value and the
+                // allowed range. Setting an in-range value equal to the current one still redraws
+                // and raises both events.
+                if (value < 0 || value > max)
                 {
-                    indicatorValue = value;
-                    UpdateView();
-                    NotifyPropertyChanged("IndicatorValue");
-                    RaiseChangedEvent();
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("IndicatorValue must be between 0 and {0}, but was {1}.", max, value));
                 }
+                indicatorValue = value;
+                UpdateView();
+                NotifyPropertyChanged("IndicatorValue");
+                RaiseChangedEvent();
             }
         }
 
@@ -69,6 +73,11 @@
 
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Max must be greater than 0, but was {0}.", value));
+                }
                 max = value;
             }
         }
@@ -78,8 +87,14 @@
         private void UpdateView()
         {
             // Rewrites the first three points of plgValue in place, so the polygon must already
-            // hold at least three points. For example, a value of 50 with a max of 100 gives the
-            // points (0,100), (150,100) and (150,50).
+            // hold at least three points; fewer is reported as a configuration error. For example,
+            // a value of 50 with a max of 100 gives the points (0,100), (150,100) and (150,50).
+            if (plgValue.Points.Count < 3)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "plgValue must hold at least 3 points to draw the indicator, but holds {0}.",
+                    plgValue.Points.Count));
+            }
             Point pt = new Point();
             pt.X = 0.0;
             pt.Y = 100.0;
@@ -115,6 +130,12 @@
 
         private void SetValue(int coordinate)
         {
+            if (drwArea.ActualWidth <= 0)
+            {
+                // The drawing area has not been laid out yet or is collapsed, so there is no
+                // width to map against; the press is ignored and the value stays unchanged.
+                return;
+            }
             // Positions left of the area give 0, and positions at or beyond its width give max.
             if (coordinate <= 0)
             {
